On a review-filter alert source, assigning new XML to XmlFilterExpression or XmlRestoreFilterExpression after the matching expression has been read leaves FilterExpression or RestoreFilterExpression returning the old filter. Both should always reflect the XML currently held, so that alerts trigger and restore on the stored filter.

Each filter lives in two forms: an XML string in a column, and a deserialized object kept after the first read. The only code that drops that object is the setter of the typed property. The string properties are plain auto-properties, so writing to one directly changes the column value and leaves the cached object alone. They are public mapped columns, so the ORM probably writes them when it loads or refreshes a row, and any other code can do the same.

Take a source whose XmlFilterExpression holds an empty And group. Reading FilterExpression caches that And group. If XmlFilterExpression is then given the XML of an Or group, the next read still returns the And group, because the cache is not null. With the cache cleared by the string setter, that read deserializes again and yields the Or group. If nothing was read beforehand, both give Or, so the fault depends on the order of access. The restore side behaves identically, and alert matching uses both expressions, so a stale one can trigger or restore on the wrong filter.

I want the invalidation where the string is written, since the string is what gets stored. The typed setters already go through the string properties, so their own clearing becomes redundant and can go, leaving one place per filter that resets the cache. Dropping the cache altogether would also cure it, but would deserialize on every read and change the present behaviour of handing back the same object. Comparing strings before clearing gains little, and would keep unsaved in-place changes alive after the XML is assigned again.

Assigning back an expression that was modified in place still works, because it is serialized before the string setter clears the cache. Property names, types and column attributes stay the same. A test should read each expression, assign different XML, and check that the next read matches it, then check that two consecutive reads return the same instance.

@@ -34,8 +34,18 @@
         }
 
         [Column(FieldType = System.Data.DbType.Xml)]
-        public string XmlFilterExpression { get; set; }
+        public string XmlFilterExpression
+        {
+            get => this.xmlFilterExpression;
+            set
+            {
+                this.xmlFilterExpression = value;
+                // Clearing the cache makes the next read deserialize the newly written XML.
+                this.filterExpression = null;
+            }
+        }
 
+        string xmlFilterExpression = null;
         FilterExpression filterExpression = null;
         public FilterExpression FilterExpression
         {
@@ -45,8 +55,6 @@
             set
             {
                 XmlFilterExpression = SerializeHelper.SerializeItem(value);
-                // Clearing the cache makes the next read deserialize the newly written XML.
-                this.filterExpression = null;
             }
         }
 
@@ -64,8 +72,17 @@
 
 
         [Column(FieldType = System.Data.DbType.Xml)]
-        public string XmlRestoreFilterExpression { get; set; }
+        public string XmlRestoreFilterExpression
+        {
+            get => this.xmlRestoreFilterExpression;
+            set
+            {
+                this.xmlRestoreFilterExpression = value;
+                this.restoreFilterExpression = null;
+            }
+        }
 
+        string xmlRestoreFilterExpression = null;
         FilterExpression restoreFilterExpression = null;
         public FilterExpression RestoreFilterExpression
         {
@@ -73,7 +90,6 @@
             set
             {
                 this.XmlRestoreFilterExpression = SerializeHelper.SerializeItem(value);
-                this.restoreFilterExpression = null;
             }
         }
 
